An entity list can drop items by Id or IdTemp, but it cannot swap one for an edited version in place. Removing and re-adding loses the item's position. Callers should be able to replace the matching item under either key and learn whether one was found.

The list changes its content by key only through removal: RemoveById takes out every item with the given Id, and RemoveByIdTemp does the same for IdTemp. Someone holding an edited entity therefore has to remove the old one and add the new one, which moves it to the end, or search for the index by hand. Callers do treat Id as the key: the import and job role lists, for instance, give a record GetMaxId() + 1. So a replacement by key belongs in the base list.

I add ReplaceById and ReplaceByIdTemp, each taking only the new item and reading the key from it. A separate key argument would let a caller put an item with one Id in the place of another, which is a different operation. Both keys are needed because items not yet saved probably cannot be told apart by Id. The result is a bool rather than an exception, since a missing match is an ordinary outcome that the caller may answer by adding the item.

Take items with Ids 3, 5, 8 and an edited item with Id 5. Today, RemoveById(5, false) followed by Add leaves the order 3, 8, 5. With ReplaceById the order stays 3, 5, 8, the middle entry is the new object, and the call returns true. An item with Id 9 returns false and leaves the list as it was.

If two entries share the key, only the first is replaced, unlike removal, which takes them all; putting the same object in twice would be worse, and the comment says so. Null entries are skipped. A null argument is a caller error and fails as soon as it is compared with a real entry. CheckWritable runs before the search, so a read-only list should refuse the call even when nothing matches. Tests should pin position, the return value, duplicates and the read-only case for both keys. It is still worth checking that no derived list already has a method with either name.

@@ -208,6 +208,18 @@
         }
 
         /// <summary>
+        /// Puts the item in the place of the first item with the same Id; false when there is none.
+        /// </summary>
+        public bool ReplaceById(T item)
+        {
+            CheckWritable();
+            int index = FindIndex(x => x != null && x.Id == item.Id);
+            if (index >= 0)
+                base[index] = item;
+            return index >= 0;
+        }
+
+        /// <summary>
         /// Removes every item with the given Id; with throwIfNotFound an Id that no item has is an error.
         /// </summary>
         public void RemoveById(int id, bool throwIfNotFound)
@@ -313,6 +325,18 @@
         }
 
         /// <summary>
+        /// Puts the item in the place of the first item with the same IdTemp; false when there is none.
+        /// </summary>
+        public bool ReplaceByIdTemp(T item)
+        {
+            CheckWritable();
+            int index = FindIndex(x => x != null && x.IdTemp == item.IdTemp);
+            if (index >= 0)
+                base[index] = item;
+            return index >= 0;
+        }
+
+        /// <summary>
         /// Removes every item with the given IdTemp.
         /// </summary>
         public void RemoveByIdTemp(int idTemp)
